Some checks in the adjustment tests fail without saying what went wrong. When a check on whether a field is marked as present fails, it reports only true or false. It names neither the field nor the fields that were marked, and in the undo history test it doesn't say which step it was on. Saving from a raw source is tried on a JPEG and a TIFF in one loop, and a failure there doesn't say which file it was. Please make these failures name the field, step or file involved along with what was actually found. What the tests accept must stay as it is.

The presence checks are where these tests say least when they fail. They have the shape Assert.True(Present(cl, field)) or Assert.False(Present(cl, field)), so the assertion receives a bare bool. By the time it fails, the field and the parameter object have been reduced to one value, and the message can only say that true was expected and false was found, or the reverse. The reader has to go back to the source line to learn the field, and even then doesn't know which marks the object carried.

That second fact is usually the useful one. The panel test expects that a new temperature marks the temperature alone. If the exposure check fails there, the cause could be one stray mark or a rule that marks everything. These call for quite different investigations, and the present output can't tell them apart. A list of the fields that are marked separates them at once.

The undo history loop has the same weakness in a stronger form. It joins two presence checks with && inside one Assert.True and runs them for i from 11 down to 2. If contrast isn't marked at i equal to 7, the output is one false condition, with neither the field nor the step. The Assert.Equal just before it does show i when the exposure value is wrong, but it has passed by then and contributes nothing.

The save loop hides its iteration too. It writes raw.jpg and raw.tif through the same two statements, so a line number points at both. A nonzero result from saveImageFile is reported as a number against 0, with no path. Inside MakerNote, the readFileInfo and getMakerNoteIFDData checks compare against EmReturn.OK and likewise omit the file, although the helper has the path in its file parameter.

For the marks I want a pair of small helpers, AssertMarked and AssertNotMarked, beside Present. They call Present for the verdict, so the rule deciding whether a field is marked stays in one place, and they build the message from the field name and a list supplied by MarkedFields. I could instead write a message at each call, but there are around a dozen presence checks, and the wording would be repeated in every one and soon drift. Changing Present itself to throw would also be wrong, because a plain yes or no is exactly what the listing needs to ask for each id.

MarkedFields walks the 192 ids that six 32-bit words can hold and asks Present about each one. Casting the id to EAdjustmentParameters gives the name when the enum defines one and the plain number when it doesn't, so a stray bit with no named field still shows up in the list instead of vanishing. An object with no marks at all gives "none", which reads better than a message that stops after a colon. If two enum members happen to share a value, only one of the names appears, which is acceptable in a diagnostic.

Take the panel case where only the temperature should be marked, and suppose exposure is marked as well. The present line reports a true value where false was expected and nothing more. With the helper the message begins "E_FID_srExposureColor should not be marked; marked fields:" and then lists both E_FID_srExposureColor and E_FID_srWhiteBalanceTemperature in id order. If the marking had run wild, the same message would carry a long list instead, and the difference is plain from the log.

For the undo loop, the helpers take an optional prefix, and the loop passes the value it expects to be back at. With contrast missing at 7 and exposure present, the message becomes "after the undo to 7: E_FID_srContrastColor should be marked; marked fields: E_FID_srExposureColor". I split the joined condition into two calls so that the failing field is the one named. Both must still hold in every round, so the requirement is the same. The other callers leave the prefix empty, since each of them sits on its own line and runs once.

For the files, I keep each returned value in a local and put it in the message after the path. If getMakerNoteIFDData fails on the TIFF, today's output gives the expected and actual codes only. The new text starts with the path ending in raw.tif, followed by "getMakerNoteIFDData returned" and the code. Putting the path inside MakerNote rather than in the loop alone means that anything else reading a note through it gets the same help. The conditions remain equality with EmReturn.OK and with 0.

The tag check in that loop needs a little care. Assert.Contains may show the searched text, but it has nowhere to put the path, so I read the note into a local and use Assert.True on note.Contains with the path and the full entry list in the message. The search text keeps its trailing space, which is what stops a count of 1 matching a count of 10. string.Contains compares ordinally, and for plain digits, hex letters and slashes that is the comparison wanted here.

The messages are built on every call, including those that pass. For a presence check that means one pass over 192 ids and a short string, and the undo loop makes twenty such calls. That is negligible next to saving images, so I see no reason to delay the work behind a delegate and make the calls harder to read.

No new test case is needed, because the behaviour under test doesn't move, and the existing cases exercise both helpers on their passing side. What should be confirmed by hand is the failing side: flip one expectation temporarily and read the message. The bodies run through InHost, so it is also worth checking that the text arrives whole in the runner's output. It probably does, since the present assertion failures have to travel the same way.

@@ -60,6 +60,35 @@
             return (w[(int)f / 32] & (1u << (int)f)) != 0;
         }
 
+        /// <summary>
+        /// Names of all fields marked in the current presence words, in id order, for failure
+        /// messages. An id without a name in the enum is given as its number.
+        /// </summary>
+        private static string MarkedFields(ClassAdjustmentParameters c)
+        {
+            string names = "";
+            // Six words of 32 bits each give the ids 0 to 191.
+            for (int id = 0; id < 6 * 32; id++)
+                if (Present(c, (EAdjustmentParameters)id))
+                    names += (names == "" ? "" : ", ") + (EAdjustmentParameters)id;
+            return names == "" ? "none" : names;
+        }
+
+        /// <summary>
+        /// Fails when the field is not marked, and names it together with the fields that are. The
+        /// text in at starts the message; a loop passes its current step there.
+        /// </summary>
+        private static void AssertMarked(ClassAdjustmentParameters c, EAdjustmentParameters f, string at = "")
+        {
+            Assert.True(Present(c, f), at + f + " should be marked; marked fields: " + MarkedFields(c));
+        }
+
+        /// <summary>The opposite of AssertMarked, with the same kind of message.</summary>
+        private static void AssertNotMarked(ClassAdjustmentParameters c, EAdjustmentParameters f, string at = "")
+        {
+            Assert.False(Present(c, f), at + f + " should not be marked; marked fields: " + MarkedFields(c));
+        }
+
         /// <summary>Parameters whose fields are present in the file's (Org) set, as read from a file.</summary>
         private static ClassAdjustmentParameters Loaded(params EAdjustmentParameters[] fields)
         {
@@ -90,8 +119,11 @@
             var manager = new FileIOManager();
             // readFileInfo must succeed first, because getMakerNoteIFDData works from the info it
             // fills.
-            Assert.Equal(EmReturn.OK, manager.readFileInfo(file, info));
-            Assert.Equal(EmReturn.OK, manager.getMakerNoteIFDData(info, out uint offset, out byte[] note));
+            // The messages carry the path, because a caller may read several files in a loop.
+            var infoResult = manager.readFileInfo(file, info);
+            Assert.True(infoResult == EmReturn.OK, file + ": readFileInfo returned " + infoResult);
+            var noteResult = manager.getMakerNoteIFDData(info, out uint offset, out byte[] note);
+            Assert.True(noteResult == EmReturn.OK, file + ": getMakerNoteIFDData returned " + noteResult);
             // The note is read as a TIFF-style IFD placed after the 10-byte header. The entry
             // count is at offset 10, and the 12-byte entries follow at offset 12. In each entry
             // the tag is at +0, the type at +2 and the count at +4; the 4-byte value field is not
@@ -121,8 +153,11 @@
             {
                 // A JPEG destination and a TIFF destination must both carry the exposure tag when
                 // the source is X3F.
-                Assert.Equal(0, Mp.saveImageFile(new ImageFileInfo { FileType = EmFileType.X3F }, raw, Picture(), new Ifd(), p, true));
-                Assert.Contains("000C/10/1 ", MakerNote(raw));  // exposure (colour), one SRATIONAL
+                var saved = Mp.saveImageFile(new ImageFileInfo { FileType = EmFileType.X3F }, raw, Picture(), new Ifd(), p, true);
+                Assert.True(saved == 0, raw + ": saveImageFile returned " + saved);
+                string note = MakerNote(raw);
+                // exposure (colour), one SRATIONAL
+                Assert.True(note.Contains("000C/10/1 "), raw + ": no entry 000C/10/1 in the maker note, entries: " + note);
             }
             // A JPEG source gets the orientation only.
             string jpg = Path.Combine(dir, "jpg.tif");
@@ -218,13 +253,13 @@
             SetAdjustmentParametersUI.AdjustmentParametersStrucClassDataTotFloatData(cl, ref st);
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassData(cl, st, cap);
             // A field gets a presence bit only when its value differs from the stored one.
-            Assert.False(Present(cl, EAdjustmentParameters.E_FID_srExposureColor));          // unchanged value: not marked
+            AssertNotMarked(cl, EAdjustmentParameters.E_FID_srExposureColor);                // unchanged value: not marked
             cap.srWhiteBalanceTemperatureStep = new ClassDllCapabilityData.SRATIONAL { slNum = 1, slDen = 1 };
             st.srWhiteBalanceTemperature = 5500;                                                 // a new temperature marks the temperature alone
             // Only the temperature differs from the stored values, so it is the only new mark.
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassData(cl, st, cap);
-            Assert.True(Present(cl, EAdjustmentParameters.E_FID_srWhiteBalanceTemperature));
-            Assert.False(Present(cl, EAdjustmentParameters.E_FID_srExposureColor));
+            AssertMarked(cl, EAdjustmentParameters.E_FID_srWhiteBalanceTemperature);
+            AssertNotMarked(cl, EAdjustmentParameters.E_FID_srExposureColor);
 
             st.srExposureColor = 1.25f; st.srContrastColor = 0.5f;
             st.eToneurveEditorStringColor = (float)enTornCurveEditorPreset.E_TONECURVE_HIGHKEY;
@@ -233,12 +268,12 @@
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassData(cl, st, cap);
             // 1.25 with a step of 1/100 gives 125/100.
             Assert.Equal(125, cl.srExposureColor.slNum); Assert.Equal(100, cl.srExposureColor.slDen);
-            Assert.True(Present(cl, EAdjustmentParameters.E_FID_srExposureColor));
+            AssertMarked(cl, EAdjustmentParameters.E_FID_srExposureColor);
             // The contrast step was zero, so 0.5 is dropped and the stored 0 stays.
             Assert.Equal(0, cl.srContrastColor.slNum);
-            Assert.False(Present(cl, EAdjustmentParameters.E_FID_srContrastColor));
+            AssertNotMarked(cl, EAdjustmentParameters.E_FID_srContrastColor);
             Assert.Equal(enTornCurveEditorPreset.E_TONECURVE_HIGHKEY, cl.eToneCurveEditorStringColor);
-            Assert.True(Present(cl, EAdjustmentParameters.TONE_CURVE_EDITOR_STRING_COLOR));
+            AssertMarked(cl, EAdjustmentParameters.TONE_CURVE_EDITOR_STRING_COLOR);
 
             // A preset whose bit is clear in the mask is replaced by STANDARD.
             st.eToneurveEditorStringColor = (float)enTornCurveEditorPreset.E_TONECURVE_LOWKEY;   // not allowed: standard
@@ -262,16 +297,16 @@
             // change.
             SetAdjustmentParametersUI.AdjustmentParametersStrucClassDataTotFloatData(cl, ref st);     // the panel starts from the stored levels
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassDataOfPalette(cl, st, cap);
-            Assert.False(Present(cl, EAdjustmentParameters.E_FID_srColorHPCorrectionLevel));     // unchanged: not marked
-            Assert.False(Present(cl, EAdjustmentParameters.E_FID_srMonochromeHPCorrectionLevel));
+            AssertNotMarked(cl, EAdjustmentParameters.E_FID_srColorHPCorrectionLevel);           // unchanged: not marked
+            AssertNotMarked(cl, EAdjustmentParameters.E_FID_srMonochromeHPCorrectionLevel);
 
             st.srColorHPCorrectionLevel = 0.8f; st.srMonochromeHPCorrectionLevel = 0.3f;
             // With a step of 1/10, 0.8 becomes 8/10 and 0.3 becomes 3/10, and both levels are
             // marked.
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassDataOfPalette(cl, st, cap);
             Assert.Equal(8, cl.srColorHPCorrectionLevel.slNum); Assert.Equal(3, cl.srMonochromeHPCorrectionLevel.slNum);
-            Assert.True(Present(cl, EAdjustmentParameters.E_FID_srColorHPCorrectionLevel));
-            Assert.True(Present(cl, EAdjustmentParameters.E_FID_srMonochromeHPCorrectionLevel));
+            AssertMarked(cl, EAdjustmentParameters.E_FID_srColorHPCorrectionLevel);
+            AssertMarked(cl, EAdjustmentParameters.E_FID_srMonochromeHPCorrectionLevel);
         });
 
         [Fact]
@@ -401,7 +436,10 @@
             {
                 history.Undo(ref back);
                 Assert.Equal(i, back.srExposureColor.slNum);
-                Assert.True(Present(back, EAdjustmentParameters.E_FID_srExposureColor) && Present(back, EAdjustmentParameters.E_FID_srContrastColor));
+                // The step goes into the message, since the line number is the same for all ten.
+                string at = "after the undo to " + i + ": ";
+                AssertMarked(back, EAdjustmentParameters.E_FID_srExposureColor, at);
+                AssertMarked(back, EAdjustmentParameters.E_FID_srContrastColor, at);
             }
             // An eleventh undo on an empty history leaves back as it was, still at 2.
             history.Undo(ref back);                                              // empty: nothing changes
